The merged coverage view does not treat lines past its end the same way for every query. Asking for line coverage, entry points or exception points there gives null, but asking for the first scope starting or ending on the same line throws. A caller walking a document longer than the merged members must remember which query is which.

Every per-line query should treat such a line as one with no data, and a scope query should give an empty scope. What is merged for a line should be held together, so the answers cannot drift apart. Results for lines inside the view must not change.

The merged view keeps five separate arrays: line coverage, entry points, exception points, scopes starting and scopes ending. Each is allocated with `LineCount` elements, and nothing but those five adjacent allocations ties the lengths together. The idea of "what we know about line i" exists only as the same index used five times.

That split is where the inconsistency comes from. Three getters test `lineIndex` against `lineCoverageByLine.Length` and return null past the end. The exception getter even carries a comment explaining that it borrows another array's length because all of them happen to match. The two scope getters have no test at all, and the comment above the first says the caller must stay between 0 and `LineCount` minus one.

An example makes it plain. Take a view whose `LineCount` is 41, so the last valid index is 40. Today `GetLineCoveragePoints(41)`, `GetEntryCoveragePoints(41)` and `GetExceptionCoveragePoints(41)` each return null, while `GetFirstScopeStartingOnLine(41)` throws an `IndexOutOfRangeException`. Same view and same line, yet two different contracts. A document on screen can easily have lines after its last code member, so this is an ordinary index to ask about.

The smallest remedy is to paste the bounds test into the two scope getters. I don't want that, because it would make five copies of one rule and leave the arrays as loosely related as they are now. Whoever adds a sixth kind of per-line data would have to remember both the allocation and the test. I would rather have one array of per-line slots and one lookup that owns the rule, with every getter going through it.

The next question is whether a slot should be a class or a struct. With a class, either every line gets an object, including lines nobody has data for, or each write has to create the slot on demand and each read has to handle a missing one. With a struct, a fresh array already holds usable slots: the collections are null and the scopes are default values. That is exactly the starting state the five arrays have today, so the meaning of "no data" carries over without extra code.

The struct also makes the past-the-end answer fall out naturally. The lookup returns `default(MergedLine)` when the index is at or beyond `LineCount`, and that value is indistinguishable from a line no member contributed to. The collection getters then give null, as they do now, and the scope getters give a default `RdiScope`. The merge loop already relies on `IsNull` being true for an element that has never been written, since that is how it decides to look a scope up, so callers can recognise the empty scope with a property that already means this.

The known trap with a mutable struct is changing a copy. An array element is a variable, so calling `AddEntryPoints` on `mergedLines[i]` changes the element in place, whereas reading the element into a local first and calling the method on that would lose the new list. I index the array directly at every write in the loop and say so in the comment on the type, because it's the one thing a later maintainer could get wrong. The read-side lookup does return a copy, which is harmless since the getters only read from it.

The merging rules themselves have to come through untouched. Entry points and exception points are appended in the order members are enumerated, and the list is created only when a member supplies a non-null sequence. So if one member gives two entry points for line 12 and another gives one, `GetEntryCoveragePoints(12)` returns three in that order, before and after. If neither supplies a sequence, it stays null and does not become an empty list. The null test moves into the two add methods, so the loop can hand over whatever the database returned.

Scopes keep their first-wins behaviour. The lookup into the database still happens only while the held scope reports `IsNull`, so a second member neither replaces the first scope nor triggers a query for a line that already has one. I keep that condition in the loop instead of moving it into the slot type, because the slot would otherwise need to know about the database or take a callback just to preserve the short circuit.

For line coverage, the dictionary keyed by `ModelTest` is still created the first time a line has points, and still after the check that skips lines without any. The code that adds execution times together goes on working against that dictionary. A test with 3 in one member and 2 in another still comes out as one point with 5. I leave that accumulation where it is, since it works on the view's own merged point objects and gains nothing from being relocated.

Negative indexes deserve a deliberate decision. At present -1 passes the upper-bound test and then fails on the array access, and in the scope getters it fails straight away. A negative line is a caller's mistake and not a line beyond the text, so the shared lookup checks only the upper end and lets the array access throw as before. Treating it as an empty line would hide bugs, and nothing here calls for it.

The only difference a caller can observe is therefore that the two scope getters stop throwing at or past `LineCount`. Code that checks the range first keeps working and merely has a redundant check. Something could in theory depend on catching that exception, but that is improbable and would be worth a quick search. The signatures of all five getters stay as they are, so whatever consumes them through `ICoverageDocumentSource` should need no adjustment.

Several comments stop being true and need to change along with the code. The header speaks of arrays filled in the constructor, the exception getter justifies borrowing a length, and the scope getter documents a missing check. The new text should state the shared rule once, at the lookup, and describe what an empty scope looks like where callers will read it.

A test should build a view over two members and ask all five getters for index `LineCount`, expecting null from three and a scope whose `IsNull` is true from the other two. It should then repeat the questions at `LineCount` minus one to catch an off-by-one in the lookup. Beyond that, it should pin down the rules that must survive: summed execution time for a shared test, concatenated entry and exception points, null for a line with no points, the first member's scope winning, and -1 still throwing from every getter.

@@ -1,7 +1,8 @@
 /*
  * Builds one coverage view over a set of code members that share a file, by merging each member's
- * per-line data from the coverage database into arrays indexed by line. All merging happens once,
- * in the constructor, so the per-line getters only read the arrays that were filled then. Line
+ * per-line data from the coverage database into one array with a slot for each line. All merging
+ * happens once, in the constructor, and every per-line getter reads its slot through the same
+ * lookup, so a line past the end counts as a line without data whichever getter is asked. Line
  * coverage is kept as one point per test per line, with execution times added together across
  * members, while entry and exception points are concatenated and only the first scope found per
  * line is kept. The covering tests and their names are worked out on first read and cached.
@@ -25,23 +26,66 @@
         CoverageDatabase coverageDatabase;
 
         /// <summary>
-        /// Each per-line slot stays null when no member supplied data for that line, and the
-        /// getters return that null unchanged.
-        /// </summary>
-        List<EntryCoveragePoint>[] entryPointsByLine;
-        List<ExceptionCoveragePoint>[] exceptionPointsByLine;
-
-        /// <summary>
-        /// Per line, maps each test to its single merged point, so a test covering the same line in
-        /// two members appears once.
-        /// </summary>
-        Dictionary<ModelTest,MergedLineCoveragePoint>[] lineCoverageByLine;
+        /// Everything merged for a single line. The default value is a line without data: its
+        /// collections are null and its scopes report IsNull. As this is a struct, the methods
+        /// that add data must be called on the array element itself and not on a copy of it.
+        /// </summary>
+        private struct MergedLine
+        {
+            /// <summary>
+            /// Maps each test to its single merged point, so a test covering the same line in two
+            /// members appears once.
+            /// </summary>
+            public Dictionary<ModelTest, MergedLineCoveragePoint> LineCoverage;
+
+            /// <summary>
+            /// Both lists stay null when no member supplied points for the line, and the getters
+            /// return that null unchanged.
+            /// </summary>
+            public List<EntryCoveragePoint> EntryPoints;
+            public List<ExceptionCoveragePoint> ExceptionPoints;
+
+            public RdiScope FirstScopeStarting;
+            public RdiScope FirstScopeEnding;
+
+            public void AddEntryPoints(IEnumerable<EntryCoveragePoint> points)
+            {
+                if (points == null)
+                    return;
+
+                if (EntryPoints == null)
+                    EntryPoints = new List<EntryCoveragePoint>();
+
+                EntryPoints.AddRange(points);
+            }
+
+            public void AddExceptionPoints(IEnumerable<ExceptionCoveragePoint> points)
+            {
+                if (points == null)
+                    return;
+
+                if (ExceptionPoints == null)
+                    ExceptionPoints = new List<ExceptionCoveragePoint>();
+
+                ExceptionPoints.AddRange(points);
+            }
+
+            public Dictionary<ModelTest, MergedLineCoveragePoint> GetOrCreateLineCoverage()
+            {
+                if (LineCoverage == null)
+                    LineCoverage = new Dictionary<ModelTest, MergedLineCoveragePoint>();
+
+                return LineCoverage;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by line, with LineCount elements. Read it through GetMergedLine.
+        /// </summary>
+        private MergedLine[] mergedLines;
 
         private HashSet<ModelTest> coveringTests;
         private HashSet<TestName> coveringTestNames;
-
-        private RdiScope[] scopesStartingByLine;
-        private RdiScope[] scopesEndingByLine;
 
         private readonly FilePath mergedDocumentPath;
         private readonly int lineCount;
@@ -62,11 +106,7 @@
 
         private void MergeCoveragePoints(CoverageDatabase coverageDatabase)
         {
-            lineCoverageByLine = new Dictionary<ModelTest, MergedLineCoveragePoint>[this.LineCount];
-            exceptionPointsByLine = new List<ExceptionCoveragePoint>[this.LineCount];
-            entryPointsByLine = new List<EntryCoveragePoint>[this.LineCount];
-            scopesStartingByLine = new RdiScope[this.LineCount];
-            scopesEndingByLine = new RdiScope[this.LineCount];
+            mergedLines = new MergedLine[this.LineCount];
 
             foreach (var codeMember in this.codeMembersToMerge)
             {
@@ -87,39 +127,23 @@
                     var exceptionCoveragePointsForLine = exceptionCoverage[i];
                     var entryCoveragePointsForLine = entryCoverage[i];
 
-                    // A scope is only looked up while the slot is still null, so the first member
+                    // A scope is only looked up while the line has none yet, so the first member
                     // in enumeration order that reports a scope for this line keeps it.
-                    if (scopesStartingByLine[i].IsNull)
-                        scopesStartingByLine[i] = coverageDatabase.GetScopesStartingOnMemberLine(codeMember, i).FirstOrDefault();
-
-                    if (scopesEndingByLine[i].IsNull)
-                        scopesEndingByLine[i] = coverageDatabase.GetScopesEndingOnMemberLine(codeMember, i).FirstOrDefault();
-
-                    if (entryCoveragePointsForLine != null)
-                    {
-                        if (entryPointsByLine[i] == null)
-                            entryPointsByLine[i] = new List<EntryCoveragePoint>();
-
-                        entryPointsByLine[i].AddRange(entryCoveragePointsForLine);
-                    }
-
-                    if (exceptionCoveragePointsForLine != null)
-                    {
-                        if (exceptionPointsByLine[i] == null)
-                            exceptionPointsByLine[i] = new List<ExceptionCoveragePoint>();
-
-                        exceptionPointsByLine[i].AddRange(exceptionCoveragePointsForLine);
-                    }
+                    if (mergedLines[i].FirstScopeStarting.IsNull)
+                        mergedLines[i].FirstScopeStarting = coverageDatabase.GetScopesStartingOnMemberLine(codeMember, i).FirstOrDefault();
+
+                    if (mergedLines[i].FirstScopeEnding.IsNull)
+                        mergedLines[i].FirstScopeEnding = coverageDatabase.GetScopesEndingOnMemberLine(codeMember, i).FirstOrDefault();
+
+                    mergedLines[i].AddEntryPoints(entryCoveragePointsForLine);
+                    mergedLines[i].AddExceptionPoints(exceptionCoveragePointsForLine);
 
                     // This check comes after the entry and exception points are copied, so those
                     // are still merged for lines with no line coverage.
                     if (lineCoveragePointsForLine == null)
                         continue;
 
-                    var mergedLineCoverageDictionary = lineCoverageByLine[i];
-
-                    if (mergedLineCoverageDictionary == null)
-                        lineCoverageByLine[i] = mergedLineCoverageDictionary = new Dictionary<ModelTest, MergedLineCoveragePoint>();
+                    var mergedLineCoverageDictionary = mergedLines[i].GetOrCreateLineCoverage();
 
                     // When the same test covers this line in several members, execution times add
                     // up: 3 in one member and 2 in another give one point with 5.
@@ -177,12 +201,9 @@
 
         public IEnumerable<IVisibleLineCoveragePoint> GetLineCoveragePoints(int lineIndex)
         {
-            // Past the end this returns null, not an empty sequence, as it also does for a line
-            // with no coverage.
-            if (lineIndex >= this.lineCoverageByLine.Length)
-                return null;
-
-            var coveragePointForLine = this.lineCoverageByLine[lineIndex];
+            // A line with no coverage gives null, not an empty sequence, and so does a line past
+            // the end.
+            var coveragePointForLine = GetMergedLine(lineIndex).LineCoverage;
             if (coveragePointForLine == null)
                 return null;
 
@@ -191,34 +212,42 @@
 
         public IEnumerable<ExceptionCoveragePoint> GetExceptionCoveragePoints(int lineIndex)
         {
-            // The bounds check uses the line coverage array, which works because all per-line
-            // arrays share the length LineCount.
-            if (lineIndex >= this.lineCoverageByLine.Length)
-                return null;
-
-            return this.exceptionPointsByLine[lineIndex];
+            return GetMergedLine(lineIndex).ExceptionPoints;
         }
 
         public IEnumerable<EntryCoveragePoint> GetEntryCoveragePoints(int lineIndex)
         {
-            if (lineIndex >= this.lineCoverageByLine.Length)
-                return null;
-
-            return this.entryPointsByLine[lineIndex];
-        }
-
-        /// <summary>
-        /// Unlike the other getters there is no bounds check, so lineIndex must lie between 0 and
-        /// LineCount minus one.
+            return GetMergedLine(lineIndex).EntryPoints;
+        }
+
+        /// <summary>
+        /// Gives an empty scope, for which IsNull is true, when no scope starts on the line or the
+        /// line is past the end.
         /// </summary>
         public RdiScope GetFirstScopeStartingOnLine(int lineIndex)
         {
-            return this.scopesStartingByLine[lineIndex];
-        }
-
+            return GetMergedLine(lineIndex).FirstScopeStarting;
+        }
+
+        /// <summary>
+        /// Gives an empty scope, for which IsNull is true, when no scope ends on the line or the
+        /// line is past the end.
+        /// </summary>
         public RdiScope GetFirstScopeEndingOnLine(int lineIndex)
         {
-            return this.scopesEndingByLine[lineIndex];
+            return GetMergedLine(lineIndex).FirstScopeEnding;
+        }
+
+        /// <summary>
+        /// The one place that decides what a line past the end looks like: the same as a line that
+        /// no member supplied data for. A negative index is a caller's mistake and still throws.
+        /// </summary>
+        private MergedLine GetMergedLine(int lineIndex)
+        {
+            if (lineIndex >= this.LineCount)
+                return default(MergedLine);
+
+            return this.mergedLines[lineIndex];
         }
 
         public HashSet<TestName> CoveringTestNames
